Aligning a floor's background image by hand takes care, but the result lives only inside the attached image. Attaching another image silently throws the offset, rotation and scale away, and nothing outside can read them, so they cannot be saved with the floor or put back.

The placement should belong to the floor's schematic image itself. It should be readable, restorable even before an image is attached, and kept when a replacement image is attached. Owners should be told when it changes. Clearing should return it to neutral, moving any attached image back, while the image itself stays attached.

The alignment of a background image is user work: someone drags, turns and resizes a scan until it lies under the floor. At present the only record of that work is the set of WPF transforms behind the image. MoveBy adds to ImageTranslate, RotateBy adds to ImageRotate.Angle, and ScaleBy adds to both axes of ImageScale. No number is kept anywhere else in this class.

That matters because AttachImageSource builds these transforms afresh each time, with a translation of 0 and 0, an angle of 0 and a scale of 1 by 1. The second attach on the same object therefore starts from nothing, whatever was done to the first image. Replacing a scan with a cleaner one means aligning it again from the beginning.

Take a view scale of 2 and an image that has just been attached. MoveBy(10, 0) puts 5 into the translation, RotateBy(15) makes the angle 15, and ScaleBy(0.1) makes the scale 1.1. Attach a second image under the present lines and it stands at offset 0, angle 0 and scale 1. With the new lines the second image starts at offset 5, angle 15 and scale 1.1, because the transforms are constructed from the values the object has kept.

The second gap is that nobody can ask for these numbers. An owner that wants to write the alignment into a saved floor has no way to read it, and no way to put it back on load. So I want four readable values, OffsetX, OffsetY, RotationAngle and UserScale, and one operation, PlaceAt, that sets all four. One operation suits restoring better than four setters, since an alignment is a single thing and a listener should hear about it once rather than four times.

I consider simply creating the three transforms once in the constructor and reusing them in every attach. That would carry the placement over with less code. But WPF transforms are tied to the thread that creates them, and a floor model could well be constructed away from the UI thread while a document loads. Plain doubles have no such tie, and they can be read before any image exists, so the model keeps doubles and the transforms remain the drawing side of it.

The order inside the adjusting methods deserves care. I leave the arithmetic on the transforms exactly as it is and store the result afterwards, by reading the transform back. The numbers come out as they do today, and the stored values cannot drift from what is drawn. It also means that MoveBy, RotateBy and ScaleBy still need an attached image: with none, they fail on the missing transform before anything is stored.

I keep that requirement on purpose. If the adjusting methods quietly collected deltas with no image present, a stray drag with the adjusting tool would shift an image that is attached later, and nobody would understand why. MoveBy has a further reason, since it converts a screen delta through the view scale, and there is no view scale without an image. PlaceAt is different: it takes absolute values in image units, so it can sensibly run first and wait for the next attach.

The offset is stored in the units of the translation, before the view scale applies. In the example above the stored OffsetX is 5 and not 10. That is the right value to save, because it does not depend on the zoom at which the user happened to drag. Restoring 5 into a view at scale 1 draws a shift of 5, and at scale 2 it draws 10, which is the same spot on the floor in both cases.

Clear has an empty body now, so it leaves the alignment alone. Once the placement outlives an image, there has to be a way to start over, and Clear is the natural one: it places everything at 0, 0, 0 and 1. An image that is still attached moves back with it. I do not let Clear drop the image as well, because the opacity and adjusting members work on that image directly and callers may use them after clearing.

The floor and its view model both call Clear already. Whether the view model does so immediately before it attaches a replacement still has to be checked. If it does, that path gets a neutral image, just as it gets today, and the view model would have to read the four values first and hand them to PlaceAt afterwards. Since Clear now touches the transforms of an attached image, it also has to run on the thread that attached it, which is probably the UI thread in every case.

An owner that saves the placement also needs to know when its saved copy is out of date, so I add a PlacementChanged event, raised in the same manner as AdornerPaint. It goes through one private method, StorePlacement, which compares the incoming values with the stored ones and returns if all four are equal. Clearing a neutral placement or a MoveBy(0, 0) therefore says nothing. The event is raised last, when the transforms and the stored values already agree, so a handler that reads either one sees the new state.

A single UserScale is enough, although the transform has two axes. Both start equal and ScaleBy adds the same step to each, so reading ScaleX back covers both, and PlaceAt writes the one value to both. I do not add a lower limit to the scale. Repeated negative steps can take it through zero today, and they still can; bounding it is a separate decision that would alter what the adjusting tool does.

A replacement of a different size keeps the same four numbers, not the same outline. Rotation and user scale are centred on the image, so a wider scan turns about a different point. WPF measures an image in device-independent units, so a rescan at a higher resolution with correct density information has the same width and height and lands where the old one did. Guessing a fit for other shapes would need a rule about which side counts, and the user can correct that case in a moment.

Tests should pin the behaviour from outside. Attach at view scale 2, apply the three adjustments above, and expect 5, 0, 15 and 1.1; attach a second image and expect the same four values, with the new image's transform carrying them too. Call PlaceAt before any attach and expect the first image to show it. Call Clear and expect 0, 0, 0 and 1 on both the values and the attached image. Finally, count PlacementChanged: once for a PlaceAt that changes all four values, and not at all when the same values are given again.

@@ -1,9 +1,11 @@
 /*
  * SchematicImage wraps a background bitmap for a floor as a single display visual.
- * AttachImageSource must run first, because it creates the image and a transform chain of rotate,
- * user scale, translate and view scale. MoveBy, RotateBy and ScaleBy then change those transforms
- * in place rather than rebuilding the visual. Opacity values are percentages and are converted to
- * the 0 to 1 range of the image.
+ * AttachImageSource creates the image and a transform chain of rotate, user scale, translate and
+ * view scale. It must run before MoveBy, RotateBy, ScaleBy and Opacity, which change that image in
+ * place rather than rebuilding the visual. The placement (offset, rotation and user scale) is also
+ * kept here as plain numbers, so it can be read and saved, can be restored with PlaceAt before an
+ * image is attached, and carries over when another image is attached. Clear makes it neutral.
+ * Opacity values are percentages and are converted to the 0 to 1 range of the image.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
 		{
 			ParentFloor = parentFloor;
 			Visible = true;
-		}
-
+			UserScale = 1;
+		}
+
+		/// <summary>
+		/// Returns the placement to neutral. An attached image stays attached and moves back with it.
+		/// </summary>
 		public void Clear()
 		{
+			PlaceAt(0, 0, 0, 1);
 		}
 
         public int VisualRepresentationId
@@ -35,6 +42,26 @@
 			// floors get different ids.
 			get { return 0xEE0000 + ParentFloor.VisualRepresentationId; }
 		}
+
+		/// <summary>
+		/// Horizontal shift in image units, before the view scale is applied.
+		/// </summary>
+		public double OffsetX { get; private set; }
+
+		/// <summary>
+		/// Vertical shift in image units, before the view scale is applied.
+		/// </summary>
+		public double OffsetY { get; private set; }
+
+		/// <summary>
+		/// Rotation around the centre of the image, in degrees.
+		/// </summary>
+		public double RotationAngle { get; private set; }
+
+		/// <summary>
+		/// Scale factor chosen by the user; 1 is the image's own size.
+		/// </summary>
+		public double UserScale { get; private set; }
 
 		public bool Visible { get; set; }
 		public VisualRepresentationState VisualRepresentationState { get; set; }
@@ -67,6 +94,34 @@
 
 		#endregion
 
+		#region Placement
+
+		/// <summary>
+		/// Raised when the placement has taken a new value, after an attached image shows it.
+		/// </summary>
+		public event EventHandler PlacementChanged;
+
+		protected void OnPlacementChanged(EventArgs ea)
+		{
+			if (PlacementChanged != null)
+				PlacementChanged(this, ea);
+		}
+
+		private void StorePlacement(double offsetX, double offsetY, double rotationAngle, double userScale)
+		{
+			// Storing the values that are already there is not a change and raises nothing.
+			if (offsetX == OffsetX && offsetY == OffsetY && rotationAngle == RotationAngle && userScale == UserScale)
+				return;
+
+			OffsetX = offsetX;
+			OffsetY = offsetY;
+			RotationAngle = rotationAngle;
+			UserScale = userScale;
+			OnPlacementChanged(EventArgs.Empty);
+		}
+
+		#endregion
+
 		public double Opacity
 		{
 			set
@@ -79,9 +134,11 @@
         {
             this.Image = new DisplayOnlyImageSource(new Pen(Brushes.Black, 1), image, 0, 0, image.Width, image.Height);
             Image.RefreshDrawing(false);
-            ImageTranslate = new TranslateTransform(0, 0);
-            ImageRotate = new RotateTransform(0);
-            ImageScale = new ScaleTransform(1, 1);
+            // Start from the kept placement, so that a replacement image lies where the previous
+            // one did and a placement restored beforehand takes effect.
+            ImageTranslate = new TranslateTransform(OffsetX, OffsetY);
+            ImageRotate = new RotateTransform(RotationAngle);
+            ImageScale = new ScaleTransform(UserScale, UserScale);
             // The transforms apply in the order they are added. Rotation and user scale, both
             // centred on the image, come before translation. The last entry is the view scale,
             // which MoveBy reads by index 3.
@@ -101,6 +158,22 @@
 			Image.DisplayZOrderPriority = DisplayZOrderPriority;
         }
 
+        /// <summary>
+        /// Sets the whole placement at once. With no image attached yet, the next one takes it over.
+        /// </summary>
+        public void PlaceAt(double offsetX, double offsetY, double rotationAngle, double userScale)
+        {
+            if (ImageTransform != null)
+            {
+                ImageTranslate.X = offsetX;
+                ImageTranslate.Y = offsetY;
+                ImageRotate.Angle = rotationAngle;
+                ImageScale.ScaleX = userScale;
+                ImageScale.ScaleY = userScale;
+            }
+            StorePlacement(offsetX, offsetY, rotationAngle, userScale);
+        }
+
         public void MoveBy(double x, double y)
         {
             // Dividing by the view scale turns a screen delta into image units. At scale 2, a move
@@ -108,11 +181,13 @@
             double inverseScale = 1 / ((ScaleTransform) ImageTransform.Children[3]).ScaleX;
             ImageTranslate.X += x * inverseScale;
             ImageTranslate.Y += y * inverseScale;
+            StorePlacement(ImageTranslate.X, ImageTranslate.Y, RotationAngle, UserScale);
         }
 
         public void RotateBy(double angle)
         {
             ImageRotate.Angle += angle;
+            StorePlacement(OffsetX, OffsetY, ImageRotate.Angle, UserScale);
         }
 
         public void ScaleBy(double scale)
@@ -120,6 +195,7 @@
             // The scale step is added, not multiplied: a ScaleBy of 0.1 on 1 gives 1.1.
             ImageScale.ScaleX += scale;
             ImageScale.ScaleY += scale;
+            StorePlacement(OffsetX, OffsetY, RotationAngle, ImageScale.ScaleX);
         }
 
         private void UpdateOpacity(double parentOpacity)
